The histogram only counts the samples in each bin, so the only representative value it offers is a fixed position: half the bin key plus an offset the caller picks. That is off when samples crowd at one end of a bin, or when bin 0 holds samples of both signs. Callers should be able to get the actual mean of the samples in each bin, in bucket order. They should get the same for coarser bins after folding, also when several histograms are folded together. Existing counts, centres and merged keys must stay as they are.

AddSample turns a double into an integer bin by doubling it and truncating toward zero, then raises the count stored for that bin. After that the sample's exact value is gone. Everything that wants a value for a bin later has to rebuild one from the integer key alone.

GetBinCenters does that rebuilding. It takes half the key and adds the caller's offset, or subtracts the offset when the key is negative. The encoder passes 0.25, which is the exact middle of a half-unit bin. That is a fair guess when samples spread evenly over the bin, and a biased one when they do not.

Bin 0 is the weakest case. Because the conversion truncates toward zero, every value strictly between -0.5 and 0.5 lands there, so it is twice as wide as the other bins and holds both signs. GetBinCenters treats key 0 as non-negative and returns the plain offset, which is 0.25 for the encoder, even if the samples are balanced around zero.

Take the samples 1.5, 1.6, -0.1 and 0.3. The first two go to bin 3 and the last two to bin 0, so the buckets hold a count of 2 for each. Today GetBinCenters(0.25) gives 1.75 for bin 3 and 0.25 for bin 0. The true means are 1.55 and 0.1, and nothing in the class can produce them.

The missing information is small: one running sum per bin. With the sum next to the count, the mean is a single division. I therefore add a binSums dictionary with the same keys as the buckets, create it in the constructor, and let AddSample add the original value to it. The samples themselves need not be kept.

I considered changing GetBinCenters so that it returns better values directly, or at least 0 for key 0. I decide against it, because the encoder already builds its quantum distribution from that method, and different numbers there would probably change what it encodes. A separate GetBinMeans lets a caller choose measured values deliberately, while the centre formula stays as it is. I only extend the comment there, so that the odd treatment of key 0 is stated.

GetBinMeans should be usable wherever the centres are used now. The encoder compares the number of centres with the number of buckets and then loops over the buckets, so position matters. For that reason the means are produced by enumerating GetBuckets and looking up each sum by key. This way the order follows the buckets by construction and does not rely on two dictionaries happening to enumerate alike.

Folding needs its own answer. MergeBins divides each key by twice the factor and adds the counts into a dictionary that the caller owns, which means several histograms can be folded into the same target. Means cannot be accumulated like that, since a mean no longer knows how many samples stand behind it. Sums can, so MergeBinSums adds sums into a caller's dictionary in the same manner.

With factor 2 the divisor is 4, so bins 3 and 0 from the example both go to key 0. MergeBins gives a count of 4 and MergeBinSums gives 3.3, for a mean of 0.825. If a second histogram holding only the sample 1.8 is folded in, the count becomes 5 and the sum 5.1, which gives 1.02. Averaging the two separate means would give 1.3125, which is wrong.

Counts and sums only belong together if both are folded to identical keys. Writing the division twice would invite the two to drift apart, so I move it into a private ToMergedKey along with the comment that explains the truncation. MergeBins calls it with the same key and factor as before, so its keys do not change. A factor of 0 still ends in a division by zero, and MergeBinSums behaves the same way once it has a bin to fold.

The final division also has one home. ToMeans takes a dictionary of counts and one of sums, and returns the means in the order of the counts. GetBinMeans passes its own two dictionaries, and a caller that has folded several histograms passes its two targets. ToMeans is static because the folded data no longer belongs to any single histogram.

ToMeans reads the sum through the indexer, so a key that has a count but no sum raises KeyNotFoundException. I prefer that to silently treating the sum as 0, because a missing sum means the two dictionaries were not filled from the same histograms with the same factor. An empty histogram has no buckets, so it simply yields an empty list. A caller that altered the counts through GetBuckets would also get skewed means; callers probably only read them, but that is worth checking.

Unusual doubles need a thought. A NaN sample is still counted in whatever bin the integer cast yields, and it now makes the sum and mean of that bin NaN, while other bins are unaffected. I leave that visible, since filtering would make the sums disagree with the counts. The cost of the feature is one extra lookup and store per sample and one double per occupied bin, which is acceptable for a class that already does a dictionary update per sample.

A test should add 1.5, 1.6, -0.1 and 0.3 and expect means of 1.55 and 0.1 within a small tolerance, in bucket order, while GetBinCenters(0.25) still returns 1.75 and 0.25. Negative samples such as -1.5 and -1.6 should give -1.55. Another test should fold two histograms with factor 2 into shared targets and check 1.02 for key 0. It should also check that the merged counts and sums have the same set of keys.

@@ -1,7 +1,7 @@
 /*
  * Counts double samples in half-unit bins keyed by integer and tracks the lowest and highest bin
- * seen. Bins can be folded into coarser keys in a caller's dictionary, turned into centre values,
- * or used to cap a requested bin count.
+ * seen. It also sums the samples of each bin. Bins can be folded into coarser keys in a caller's
+ * dictionaries, turned into centre values or sample means, or used to cap a requested bin count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,15 @@
 
     private Dictionary<int, int> buckets;
 
+    // Sum of the original sample values per bin, under the same keys as the buckets.
+    private readonly Dictionary<int, double> binSums;
+
     private int binWidth;
 
     public Histogram(int binWidth)
     {
         this.SetBuckets(new Dictionary<int, int>());
+        this.binSums = new Dictionary<int, double>();
         this.SetBinWidth(binWidth);
         // The extremes start inverted so the first sample sets both.
         this.minBin = int.MaxValue;
@@ -52,6 +56,12 @@
     {
         // Doubling and then truncating toward zero maps 1.3 to bin 2 and -1.3 to bin -2.
         int bin = ToBin(value);
+        // The bin only keeps the truncated value, so the exact one goes into the sum. A bin that
+        // has no sum yet starts at 0.
+        double sum;
+        this.binSums.TryGetValue(bin, out sum);
+        this.binSums[bin] = sum + value;
+
         int count;
         if (this.GetBuckets().TryGetValue(bin, out count))
         {
@@ -79,9 +89,7 @@
     {
         foreach (KeyValuePair<int, int> pair in this.GetBuckets())
         {
-            // Integer division truncates toward zero, so with factor 2 bins 5 and -5 go to keys 1
-            // and -1, while bins -3 to 3 all share key 0.
-            int key = pair.Key / (factor << 1);
+            int key = ToMergedKey(pair.Key, factor);
             if (target.ContainsKey(key))
             {
                 target[key] += pair.Value;
@@ -99,11 +107,53 @@
         foreach (KeyValuePair<int, int> pair in this.GetBuckets())
         {
             // Key 3 with offset 0.25 gives 1.75 and key -3 gives -1.75, so the offset pushes
-            // centres away from zero.
+            // centres away from zero. Key 0 takes the positive offset although it holds both signs;
+            // GetBinMeans follows the samples instead.
             centers.Add(pair.Key / 2d + (pair.Key >= 0 ? offset : -offset));
         }
 
         return centers;
+    }
+
+    /// <summary>
+    /// Gets the mean of the samples in each bin, in the order of GetBuckets
+    /// </summary>
+    public List<double> GetBinMeans()
+    {
+        // Samples 1.5 and 1.6 share key 3 and give 1.55, where GetBinCenters(0.25) gives 1.75.
+        return ToMeans(this.GetBuckets(), this.binSums);
+    }
+
+    /// <summary>
+    /// Adds the sample sums to the caller's dictionary under the same keys as MergeBins
+    /// </summary>
+    public void MergeBinSums(int factor, Dictionary<int, double> target)
+    {
+        // Sums are merged rather than means, because sums of several histograms can be added up
+        // and divided by the merged counts afterwards.
+        foreach (KeyValuePair<int, double> pair in this.binSums)
+        {
+            int key = ToMergedKey(pair.Key, factor);
+            double sum;
+            target.TryGetValue(key, out sum);
+            target[key] = sum + pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Divides each sum by the count under the same key, in the order of the counts
+    /// </summary>
+    public static List<double> ToMeans(Dictionary<int, int> counts, Dictionary<int, double> sums)
+    {
+        List<double> means = new List<double>();
+        foreach (KeyValuePair<int, int> pair in counts)
+        {
+            // A count without a sum means that the two were not filled alike, so the lookup is
+            // left to throw.
+            means.Add(sums[pair.Key] / pair.Value);
+        }
+
+        return means;
     }
 
     public int ResolveMaxBins(int requested, int limit)
@@ -131,6 +181,13 @@
         return value;
     }
 
+    private static int ToMergedKey(int bin, int factor)
+    {
+        // Integer division truncates toward zero, so with factor 2 bins 5 and -5 go to keys 1
+        // and -1, while bins -3 to 3 all share key 0.
+        return bin / (factor << 1);
+    }
+
     private static int ToBin(double value)
     {
         return (int)(value >= 0d ? 2d * value : -2d * -value);
